Every line of dialogue added to the backlog refills the whole pool of log panels straight away, even though the log window is normally closed while text advances. Each refill also looks up every panel's handler again. That work grows with the pool size and is repeated for every line, for something nobody can see.

Adding a line while the log is closed should cost next to nothing. Opening the log must still show the full, current history, newest line first, and lines added while it is open must still appear immediately. It is fine for the panels to lag behind the history while the window is closed.

SetLog is the hot path here: it runs for each line of text that goes into the history. After appending and trimming, it calls DrawLog unconditionally. DrawLog walks the pool from panel 0, starting at the newest entry, and for each panel with an entry it does a GetComponent lookup for AvgLogPanelHandler, calls SetLogView and activates the panel. Since every new line shifts every older one by a panel, no panel keeps its content, so the whole pool really is rewritten each time.

Two costs are stacked there. The larger one is drawing at all while m_logObject is inactive: the result is invisible, and the next line overwrites it. The smaller one is the repeated lookup, because the panels come from Awake and I see no sign that their handlers change afterwards. Awake already fetches each handler once to set its colour and then throws the reference away.

For the first cost I let SetLog draw only when m_logObject.activeSelf is true, and otherwise record that the panels are out of date. Show then redraws if that mark is set, just before it activates m_logObject. I ask the object itself rather than a separate notion of being open, because its active state is exactly what decides whether the panels can be seen. For the second cost I keep the handlers in an array parallel to m_logPanels, filled in Awake where the lookup already happens.

I consider rotating the panels instead, so that a new line touches only one of them. That would mean moving the anchored positions and the alternating colours set in Awake, which is far more delicate, and it would still spend work on a closed window. Drawing on every Show without a mark would be simpler, but it would refill the pool on reopening even when nothing has been added. A mark keeps that case free.

Take a pool of 50 panels with a full history, and 30 lines arriving while the window is closed. At present that is 30 complete redraws, so 1500 GetComponent calls and 1500 SetLogView calls before anyone opens the log. With the new lines it is 30 list updates that each set a flag, then one redraw of 50 SetLogView calls on the next Show, with no lookups. If a line arrives while the window is open, the present code does 50 lookups and 50 SetLogView calls. The new code does only the 50 SetLogView calls, and the line still shows at once.

What the player reads does not change. With a history of "a", "b", "c", the redraw starts at index 2, so panel 0 gets "c", panel 1 gets "b" and panel 2 gets "a", whether it happens in SetLog or in Show. The content height still comes from the same count, 80 per filled panel with the 720 floor, and it is set before the window becomes active and before the scrollbar is reset. The Log button in the story scene is wired to Show and the Close button to Hide, so the ordinary way in passes through the deferred redraw.

DrawLog is public, so I keep it unconditional: anyone who calls it directly gets a full refresh, open or closed. It clears the mark as its last step, so a redraw that fails partway leaves the work pending. One subtlety comes from the history being static. If two instances exist, one with a pending redraw also picks up lines the other has added in the meantime, where today it would stop at its own last SetLog. That is more current, and I accept it. An instance with nothing pending behaves as it does now.

A test should pin down that several SetLog calls on a closed log leave the panels alone, that the following Show displays all of those lines newest first, and that SetLog on an open log updates panel 0 immediately. It should also check that an addition which trims the oldest entry while closed gives the right contents on opening, and that closing and reopening without new lines does no redraw. Any code that reads panel contents while the log is closed would notice the delay; I think that is unlikely, but it should be checked.

@@ -34,6 +34,16 @@
 		/// either is called.
 		/// </summary>
 		private GameObject[]							m_logPanels;
+		/// <summary>
+		/// Handler of each pooled panel, at the same index as in m_logPanels. Filled once in Awake
+		/// so that DrawLog needs no component lookups.
+		/// </summary>
+		private AvgLogPanelHandler[]					m_logHandlers;
+		/// <summary>
+		/// True when SetLog has changed the history while the log was hidden and the panels have
+		/// not been redrawn since.
+		/// </summary>
+		private bool									m_logDirty			= false;
 		[SerializeField]private RectTransform			m_logBackPanel;
 		[SerializeField]private Scrollbar				m_logScrollbar;
 		/// <summary>
@@ -74,6 +84,7 @@
 
 		void Awake(){
 			m_logPanels			= new GameObject[lineMax];
+			m_logHandlers		= new AvgLogPanelHandler[lineMax];
 			bool bg				= false;
 			// Panels are placed 80 units apart upward from y 0 and alternate their colour through
 			// SetColor, starting with false.
@@ -82,7 +93,8 @@
 				m_logPanels[i].transform.SetParent( m_logBackPanel.gameObject.transform );
 				m_logPanels[i].transform.localScale					= Vector3.one;
 				m_logPanels[i].GetComponent<RectTransform>().anchoredPosition=new Vector2(0, (i*80));
-				m_logPanels[i].GetComponent<AvgLogPanelHandler>().SetColor(bg);
+				m_logHandlers[i]	= m_logPanels[i].GetComponent<AvgLogPanelHandler>();
+				m_logHandlers[i].SetColor(bg);
 				bg = !bg;
 			}
 
@@ -120,7 +132,13 @@
 				backLog.Add( new LogControlData( nm, tx, vc ));
 				if( backLog.Count > m_logPanels.Length ) 
 					backLog.RemoveAt( 0 );
-				DrawLog();
+				// A new line shifts the content of every panel, so a redraw touches the whole pool.
+				// While the log is hidden that work is left to the next Show.
+				if( m_logObject.activeSelf ){
+					DrawLog();
+				}else{
+					m_logDirty				= true;
+				}
 			}
 		}
 
@@ -135,6 +153,10 @@
 				CoreModal.setModal( this );
                 canvasGroup.blocksRaycasts	= true;
 
+				// Catch up with the lines added while the log was hidden, before it becomes visible.
+				if( m_logDirty ){
+					DrawLog();
+				}
 				m_logObject.SetActive(true);
 
 				//	ログの位置を設定
@@ -166,6 +188,10 @@
 			CoreModal.restorModal( this );
 		}
 
+		/// <summary>
+		/// Refills all panels from the history at once, whether or not the log is visible, and
+		/// settles any redraw that SetLog has left pending.
+		/// </summary>
 		public void DrawLog(){
 			int lineY						= 0;
 			// Walks the history from newest to oldest, so panel 0 holds the latest line; panels
@@ -173,7 +199,7 @@
 			int i							= backLog.Count-1;
 			for( int j = 0; j < m_logPanels.Length; j++ ){
 				if( i >= 0 ){
-					m_logPanels[j].GetComponent<AvgLogPanelHandler>().SetLogView(backLog[i]);
+					m_logHandlers[j].SetLogView(backLog[i]);
 					m_logPanels[j].SetActive(true);
 					lineY			+= 80;
 				}else{
@@ -188,6 +214,7 @@
 			}
 			m_logBackPanel.sizeDelta
 								= new Vector2( 1280, lineY );
+			m_logDirty			= false;
 		}
 	}
 }
